When the daily mission data can't be loaded, because the reconnect fails or the server's reply is unusable, the panel says nothing and offers no way to try again. The player is left looking at an empty or outdated mission.

Tell the player briefly that loading failed, with wording that can be changed in the inspector, and let a tap on the missions tab try again, ending on that tab once the data arrives. Buttons should respond right after a failed reconnect, not stay locked. If the player closes the panel instead, the next opening should fetch fresh data.

Loading the mission is a chain of two steps that can each go wrong. Apart from hiding the wait circle and unsubscribing itself, OnCheckIfNewDailyMission only does something when isSuccess is true: it subscribes the reply handler and sends GetEverydayTaskInfo. There is no other branch, so a failed reconnect simply ends. OnGetEverydayTaskInfo has the same shape. A good reply leads to FinalShowMissionAndActivity and switches STWaitingNet off, while a bad one falls through without a word. The cause is the same in both places: failure has no outcome of its own.

There is a second effect in the opening logic. isNeedLoadDailyMissionFromServer is cleared before the load starts, so that the next open uses cached data unless something sets it again. Nothing in the two failing paths sets it again. A load that was requested because the cached mission was suspect can therefore fail and leave that cached mission trusted at the next opening.

I want one place that handles both failures, so I am adding a small private method, OnMissionLoadFailed, called from the missing branch of each handler. It remembers the failure on the component, raises the global reload flag, and shows a message for two seconds through CSReceiveRewardDialog, which the class already uses for refused reward claims. The text gets its own public string with a default, because the existing claim messages are about rewards and would probably mislead here. Whether the dialog is always available at the moment a reconnect fails still has to be checked in the scene.

For the retry I considered calling CheckIfNewDailyMission again on a timer. That would lock the buttons for another five seconds on each attempt and repeat the message for as long as the connection is down. Letting the player ask is calmer, and the missions tab is the natural place to ask. ClickMission still draws what it has through ShowInMenu first, so a cached mission appears at once as it does today, and only then starts a new load if the last one failed. It also sets isForceShowDailyMission, since somebody who tapped the missions tab should not land on the activities when the reply comes.

I keep a separate private flag for the tap and don't reuse the global one. The global flag is also raised by failed claims, and a tab tap after a refused claim should go on behaving as it does now. CheckIfNewDailyMission clears the private flag at the start of every load, so a tap during a slow load doesn't send a second request, and a later success through any route leaves nothing stale behind. Each new failure raises it again.

The button lock needs care. CheckIfNewDailyMission calls DisableBtn(5f), and ClickMission returns early while isBtnNotWork is true. The reply handler already clears that lock, but the failed reconnect does not, so a message inviting a tap would be followed by taps that are ignored. The failure method clears the lock itself, which is harmless on the path where it is already clear.

Take a reconnect that reports isSuccess as false. Today no request is sent, no text appears, and tapping the missions tab only redraws. With the change the message shows for 2.0 seconds, both flags become true, and the tap redraws and then calls CheckIfNewDailyMission. Take also a successful reply with one row but only 10 fields. The handler needs more than 10, so today it is dropped silently; now it ends in the same failure outcome. A reply with 11 fields and a row still goes straight to FinalShowMissionAndActivity with no message.

Tests should pin both failures separately: the message appears, the global reload flag is true, and the buttons are unlocked. They should then press ClickMission and expect exactly one new load, with the mission tab in front after a good reply. One more case should press ClickMission after a normal load and expect no request at all, because that is the everyday path that must not change.

@@ -117,6 +117,16 @@
 	public CSReuseablePicture PSTreasure;
 	public SpriteText STDailyTip;
 
+	/// <summary>
+	/// Shown for two seconds when the mission data could not be loaded.
+	/// </summary>
+	public string StrMissionLoadFailed = "Can't load missions. Tap the missions tab to try again.";
+	/// <summary>
+	/// True from a failed mission load until the next load starts; while it is set, ClickMission
+	/// asks the server again.
+	/// </summary>
+	private bool isMissionLoadFailed = false;
+
     /// <summary>
     /// Refreshes both badge counts, then shows tab _idx and hides the rest. For _idx = 1,
     /// TrBtnEnable[0] scales to zero, TrBtnDisable[0] to one, TrItemsShow[0] is deactivated and
@@ -204,7 +214,7 @@
 		// Make sure the Button can Work At first;
 		CSBtnManager.singleBtnManager.isBtnNotWork = false;
 
-		// Reloads from the server when a failed claim flagged it or when no mission has been
+		// Reloads from the server when a failed claim or load flagged it or when no mission has been
 		// loaded yet (MissionIndex 0 or less). The flag is cleared first so the next open uses
 		// cached data unless something sets it again.
 		if (PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer
@@ -308,6 +318,7 @@
 	/// </summary>
 	private void CheckIfNewDailyMission()
 	{
+		isMissionLoadFailed = false;
 		CSBtnManager.singleBtnManager.DisableBtn(5f);
 		if(!PublicHolder.Instance.GlobalData.client.HeartBeat())
 		{
@@ -336,12 +347,28 @@
             CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
             PublicHolder.Instance.GlobalData.client.GetEverydayTaskInfo(PublicHolder.Instance.GlobalData.myId, true);
 		}
+		else
+		{
+			OnMissionLoadFailed();
+		}
+	}
+
+	/// <summary>
+	/// Common end of a failed reconnect and an unusable reply. Unlocks the buttons so the missions
+	/// tab can be tapped at once, and flags a reload for the next ShowMissionAndActivity.
+	/// </summary>
+	private void OnMissionLoadFailed()
+	{
+		isMissionLoadFailed = true;
+		PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer = true;
+		CSBtnManager.singleBtnManager.isBtnNotWork = false;
+		CSReceiveRewardDialog.Instance.ShowReceivedWord(StrMissionLoadFailed,2.0f);
 	}
 
 	/// <summary>
 	/// Clears the button lock first, whatever the outcome. A reply is accepted only with a row and
 	/// more than 10 fields, because columns 0 to 10 of the first row are handed to
-	/// ResetMissionDataFromServer; otherwise the panel is not redrawn.
+	/// ResetMissionDataFromServer; otherwise the load has failed and the panel is not redrawn.
 	/// </summary>
 	private void OnGetEverydayTaskInfo(bool isSuccess , DataFormat.Table tab)
 	{
@@ -370,6 +397,10 @@
             
 			// Dismiss noting there
 			STWaitingNet.renderer.enabled = false;
+		}
+		else
+		{
+			OnMissionLoadFailed();
 		}
 
 	}
@@ -851,6 +882,14 @@
         ShowEnableBtn(0);
 		
         ShowInMenu();
+
+        // The last load failed, so the tap also tries again and stays on this tab.
+        if (isMissionLoadFailed)
+        {
+            isForceShowDailyMission = true;
+            PublicHolder.Instance.GlobalData.isNeedLoadDailyMissionFromServer = false;
+            CheckIfNewDailyMission();
+        }
     }
 
     /// <summary>
